The floating column of bricks is supposed to show how many bricks the player has left, but it only counts change events. If the bricks-left value falls by two at once, a single brick vanishes. If the value rises, a brick vanishes as well. From then on the column shows the wrong number.

Once the column is on display, it should match the new value after every change. A larger fall takes away that many bricks from the top, and a rise brings bricks back into the empty places with the usual entrance. It never grows beyond the number it started with.

The handler for the bricks-left model receives both the new and the previous value but reads neither. It only checks that `_brickStructs` has something in it, then takes the brick at index 0 away with a puff. The column is therefore a count of events. It matches the model only while every event is a fall of exactly one.

Take a column of 4 with the value going from 4 to 2. Today one brick goes and 3 stay on screen. If the value then climbs from 2 to 3, the same block runs again and 2 remain, so the column moves the opposite way to the model. With the new handler the first event gives a target of 2 and two bricks go. The second gives a target of 3 against 2 present, so one brick returns.

I could loop over the difference between the previous and the new value, but that keeps the column relative: any mismatch that already exists is carried forward. Comparing the new value with the number of bricks actually held is sturdier. `Show` builds from the count captured at construction, so a value that moved before `Show` leaves the column out of step until the next event. An absolute comparison corrects it at that point, while a difference would not. `prevValue` stays in the signature because the event's subscription needs it.

The target is clamped between 0 and `_initialBricksLeft`. The lower bound means a negative value simply empties the column. The upper bound matters because positions exist only for the bricks counted at construction; with 4 of them, a value of 6 fills the column to 4 and stops. Making room for more would mean spacing the whole column again while bricks are bobbing in it, which is a different feature.

For a rise I want the same entrance that `Show` gives, so the spawning loop moves into `_SpawnBricks`, which takes a range of slots, and `Show` calls it for the full range. Bricks leave from the top, so the empty slots are always the first ones: with a count of 4, a target of 3 and 2 bricks present, the range runs from 1 up to but not including 2. The brick has to go into the front of the list and not the back, or the next fall would take a lower brick and leave a hole. `Insert(i - first, bs)` does that, and for a first `Show` on an empty list it yields the same order as `Add`.

The stagger needs a small adjustment too. The delay is currently `i` over the initial count, times 0.5. A single brick returning to slot 2 of 4 would wait 0.25 seconds for no reason. Counting from the first slot of the batch gives it a delay of 0. For `Show` the first slot is 0, so 4 bricks still get 0, 0.125, 0.25 and 0.375.

An empty column now has two meanings: not shown yet, or used up. Today both lead to nothing happening, but a rise must refill a used-up column and must not conjure bricks before `Show`. The list alone cannot tell these apart, hence the `_shown` flag, which `Show` sets after spawning. The HUD that owns this view constructs it, then calls `Show(instant)` and `Update()`, and none of those signatures change. One risk remains: a brick taken away while its entrance tween is still waiting. That can already happen when a fall arrives during `Show`, and how the tween library treats the destroyed target still has to be checked.

A test should pin down a fall of one, a fall of several, a rise after a fall, a rise from an empty column, a value above the starting count, and an event that arrives before `Show`. After a rise it should also lower the value again and confirm that the topmost brick goes first, since that is what proves the list order survived.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining puzzle bricks as a floating column in the world. Show spawns one object for
  * each brick counted at construction, stacked downward, and can scale them in one after another
- * with a pop sound and a puff. Update bobs and rocks every brick. Each change event on the
- * bricks-left model removes one brick with a puff, however much the value changed.
+ * with a pop sound and a puff. Update bobs and rocks every brick. Once shown, the column follows
+ * the bricks-left model: a fall removes bricks from the top, each with a puff, and a rise scales
+ * bricks back into the empty slots, up to the count at construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	IBrickPicker _brickPicker;
 	float _floorOffset;
 	string _brickPack;
+	// Tells a column that was never shown from one whose bricks are all used up.
+	bool _shown;
 
 	public WizardPuzzleBricksView(GameObject worldContainer, IBrickPicker brickPicker, string brickPack, DataModelInt bricksLeft, float floorOffset) : base(bricksLeft) {
 		_worldContainer = worldContainer;
@@ -55,7 +58,14 @@
 	}
 
 	public override void Show(bool instant) {
-		for (int i = 0; i < _initialBricksLeft; i++) {
+		_SpawnBricks(0, _initialBricksLeft, instant);
+		_shown = true;
+	}
+
+	// Fills the slots from first up to, but not including, end. Slot 0 is the top of the column,
+	// and the range must lie directly above the bricks that are already there.
+	void _SpawnBricks(int first, int end, bool instant) {
+		for (int i = first; i < end; i++) {
 			BrickStruct bs = new BrickStruct();
 			bs.index = i;
 			// Bricks are spread over 28 units down from 36 above the floor offset: with 4 bricks,
@@ -69,15 +79,17 @@
 			if (!instant) {
 				bs.brick.transform.localScale = Vector3.zero;
 
-				// Delays are staggered across 0.5 s: with 4 bricks they are 0, 0.125, 0.25 and
-				// 0.375. OnStart fires when each brick's delay ends.
-				DoTweenUtil.AddTween(this, bs.brick.transform.DOScale(1f, 0.5f).SetDelay((float)i/(float)_initialBricksLeft * 0.5f).SetEase(Ease.OutBack).OnStart(()=>{ _HandleBrickInStart(bs); }));
+				// Delays are staggered across 0.5 s: for a full column of 4 they are 0, 0.125,
+				// 0.25 and 0.375. They count from the first slot filled, so a returning brick
+				// does not wait for its place. OnStart fires when each brick's delay ends.
+				DoTweenUtil.AddTween(this, bs.brick.transform.DOScale(1f, 0.5f).SetDelay((float)(i - first)/(float)_initialBricksLeft * 0.5f).SetEase(Ease.OutBack).OnStart(()=>{ _HandleBrickInStart(bs); }));
 			} else {
 				bs.brick.transform.localScale = Vector3.one;
 			}
 
 			WBTools.SetLayerRecursively(bs.brick, _worldContainer.layer, WBTools.LayerType.ANY);
-			_brickStructs.Add(bs);
+			// Keep the list ordered from the top down, with new bricks ahead of the present ones.
+			_brickStructs.Insert(i - first, bs);
 		}
 	}
 
@@ -92,9 +104,20 @@
 	}
 
 	void _HandleBricksLeftChanged(int value, int prevValue) {
-		if (_brickStructs.Count > 0) {
-			// Index 0, the topmost brick, goes first; one brick is removed per event, even if the
-			// value dropped by more than one.
+		if (!_shown) {
+			return;
+		}
+
+		// There is one slot per brick counted at construction, so the column stops growing there.
+		int target = Mathf.Clamp(value, 0, _initialBricksLeft);
+
+		if (_brickStructs.Count < target) {
+			// Bricks leave from the top, so the empty slots are the ones above the column.
+			_SpawnBricks(_initialBricksLeft - target, _initialBricksLeft - _brickStructs.Count, false);
+		}
+
+		while (_brickStructs.Count > target) {
+			// Index 0, the topmost brick, goes first.
 			BrickStruct lastbs = _brickStructs[0];
 			GameObject spawnPuff = Singleton<ResourceManager>.instance.InstantiateByName("BRICK_SPAWN_POOF", lastbs.brick.transform.localPosition, _worldContainer);
 			WBTools.SetLayerRecursively(spawnPuff, lastbs.brick.layer, WBTools.LayerType.ANY);
